A document list row cannot follow its record. The status, description and form flag are fixed when the row is created, and when the record itself changes elsewhere the bindings are never told. The only way to show fresh data is to build a new row, which loses the user's selection.

Let an existing row take over a newer copy of its record, with matching status, description, form flag and reporting period, and keep its selection. Also let code that changed the wrapped record directly make the row show it. Creating rows must work as it does today.

The adapter is built once and then mostly left alone. Its constructor stores the status, description, wrapped exchange, two lookup delegates and form flag, and the header comment says outright that the status, description and form flag are fixed at construction. For a list that is loaded and thrown away this is enough. For a list that stays open while documents move along, the row slowly stops telling the truth.

There are two separate gaps. The first is that values handed in by the creator cannot be replaced from outside. The second is that values read through to the record may be current when asked for, but nobody asks, because a binding only reads again after a change notification. According to the header, only Viewed and IsSelected raise one, and they do so from their own setters.

The second gap is easy to reach. GetAdaptedItem returns the wrapped exchange itself, not a copy. Suppose a row has Viewed false and some code calls GetAdaptedItem and sets Viewed to true on what it receives. Under the present lines the adapter would answer true if asked, but its setter never runs, so no notification goes out and a bound view keeps showing false. Apart from the Viewed setter, which announces that one property, the adapter also has no public member that such code could call to put a changed value right.

For the first gap, take a row with description "Sent", Viewed false and IsSelected true. A newer copy of the record arrives with Viewed true, and its description is now "Accepted". Today the row still says "Sent" whatever happens, so the list has to create another adapter. That one starts with IsSelected false, since the flag is a plain local field of the old instance, and the user's tick disappears.

I want the existing instance to survive, so I give it an Update method that takes the newer exchange with its description, status, period lookup and form flag. With the same example, Description becomes "Accepted", Viewed becomes true, and IsSelected is still true because Update never touches it. The selection belongs to the row and the user, not to the record, so that is the right side of the line for it.

The period lookup needs care. It is a Func<IReportingPeriod> with no parameter, so whatever record it looks at must have been captured when it was created. If I swapped only the exchange, the row would probably show the new record beside the old record's period. The field therefore stops being readonly and is replaced along with the exchange. The region lookup is different: it is a Func<string, string> that receives its key on each call, so it serves any record and stays readonly.

Order matters inside Update. If I assigned one value and notified at once, a handler reacting to Status could read Description and get the previous text. So I assign everything first and notify afterwards. The constructor needs the same assignments, and I move them into one private method that both use. That way a value added later cannot be set in one path and forgotten in the other.

Routing the constructor through setters that notify would look tidier, but I decide against it. Every new row would then raise events while nobody can be subscribed yet, which is wasted work multiplied by the length of the list. The shared method only assigns, so creating an adapter stays silent, exactly as it is now, and the constructor signature does not change. Both places that create adapters today, the documents list and the clarification search, keep compiling and get the same object.

I consider comparing old and new values and notifying only about real differences. It fails in the very case described above. If the same exchange instance has been modified in place, the old value is already gone by the time anyone compares, so both sides are equal and nothing is raised. Comparing the period name would also mean running the old lookup and the new one. Raising unconditionally is simpler and correct in both cases, at the price of some extra reads by the bindings.

For code that has changed the record directly and has no description or delegates at hand, I add Refresh without parameters. It raises notifications for the nine properties that depend on the record: creation date, registration number, viewed flag, region name, department code, year, period name, login and file name. Update calls it after announcing Status, Description and IsDocumentHasTheForm, so twelve names go out in total and the list of record properties exists only once.

Refresh is deliberately limited. It cannot recompute the status, description or form flag, because the creator supplies those, and its comment says so. Code whose change affects them should call Update, and it may pass the instance already wrapped. I make Refresh virtual because the exchange field is protected: a derived adapter that exposes another value from the record can then announce it too. The constructor never calls Refresh, so no virtual call happens during construction.

One consequence concerns GetAdaptedItem. After Update it returns the new exchange, while a caller who kept the earlier one holds an object the row no longer uses. Writing Viewed still goes to whichever record is wrapped at that moment. If a user marks a row as viewed and Update then brings a copy that says false, the row shows false. I let the record win, since the adapter has no basis for merging, and I state both points in the comments.

I leave IDocumentAdapter alone. Adding members there would force every other implementation to follow, and whether there are any still has to be checked. The cost is that code holding rows through the interface, as the clarification search does, needs the concrete type to call the new methods. Update also does not verify that the newer copy is the same document; its comment asks for that, and the caller is the one who matches rows to records.

A test should build an adapter, set IsSelected to true, subscribe to its notifications and call Update with a second exchange. It should pin that the twelve names are raised, that IsSelected keeps its value and is not among them, that GetAdaptedItem returns the second exchange, and that the period name comes from the second lookup. A handler reading Description on the Status notification should already get the new text. Another test should change the exchange in place, call Refresh, and expect Viewed to be announced while Description is not.

@@ -1,9 +1,11 @@
 /*
  * Wraps one document exchange record for display in a document list, adding a status, description
- * and form flag fixed at construction. Most properties read straight through to the wrapped record
+ * and form flag. The creator supplies these at construction, and again when Update puts a newer
+ * copy of the record into the same row. Most properties read straight through to the wrapped record
  * on every access. Region and reporting-period names come from delegates passed in by the creator,
  * so each read runs its lookup again. Viewed writes through to the record and IsSelected is kept
- * locally; both raise change notifications for bindings.
+ * locally; both raise change notifications for bindings. Changes made to the record elsewhere reach
+ * bindings only through Update or Refresh.
  */
 #region
 
@@ -29,21 +31,19 @@
 		/// </summary>
 		private readonly Func<string, string> _getRegionNameFunc;
 		/// <summary>
-		/// Called on every read of ReportingPeriodName; a null result gives a null name.
-		/// </summary>
-		private readonly Func<IReportingPeriod> _getPeriodFunc;
+		/// Called on every read of ReportingPeriodName; a null result gives a null name. It takes no
+		/// argument and so is tied to the record it was created for, which is why Update replaces
+		/// it together with the record.
+		/// </summary>
+		private Func<IReportingPeriod> _getPeriodFunc;
 		private bool _isSelected;
 		private bool _isDocumentHasTheForm;
 
 		public DocumentAdapter(IDocumentExchange item, string description, StatementStatus status, 
 				Func<string,string> getRegionNameFunc, Func<IReportingPeriod> getPeriodFunc, bool isDocumentHasTheForm)
 		{
-			Status = status;
-			Description = description;
-			_exchange = item;
 			_getRegionNameFunc = getRegionNameFunc;
-			_getPeriodFunc = getPeriodFunc;
-			_isDocumentHasTheForm = isDocumentHasTheForm;
+			Assign(item, description, status, getPeriodFunc, isDocumentHasTheForm);
 		}
 
 		#region Implementation of IDocumentAdapter
@@ -68,6 +68,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the record wrapped at the moment, not a copy. After Update this is the newer
+		/// record, and one obtained earlier no longer belongs to the row. Call Refresh after
+		/// changing the returned record directly.
+		/// </summary>
 		public IDocumentExchange GetAdaptedItem()
 		{
 			return _exchange;
@@ -79,7 +84,7 @@
 			set
 			{
 				// Changes the wrapped record itself, so the caller of GetAdaptedItem sees the new
-				// value.
+				// value. A newer copy brought in by Update shows its own value instead.
 				_exchange.Viewed = value;
 				RaisePropertyChanged(() => Viewed);
 			}
@@ -163,5 +168,63 @@
 			}
 		}
 		#endregion
+
+		#region Updating the row
+
+		/// <summary>
+		/// Puts a newer copy of the same document's record into this row and makes bindings read
+		/// its values again. IsSelected is left alone, so the user's selection survives.
+		/// </summary>
+		/// <param name="item">The newer copy; the instance already wrapped is allowed too.</param>
+		/// <param name="description">Description that belongs to the newer copy.</param>
+		/// <param name="status">Status that belongs to the newer copy.</param>
+		/// <param name="getPeriodFunc">Reporting-period lookup for the newer copy.</param>
+		/// <param name="isDocumentHasTheForm">Form flag that belongs to the newer copy.</param>
+		public void Update(IDocumentExchange item, string description, StatementStatus status,
+				Func<IReportingPeriod> getPeriodFunc, bool isDocumentHasTheForm)
+		{
+			// Everything is assigned before the first notification, so a handler that reads
+			// several properties never sees old and new values mixed.
+			Assign(item, description, status, getPeriodFunc, isDocumentHasTheForm);
+
+			RaisePropertyChanged(() => Status);
+			RaisePropertyChanged(() => Description);
+			RaisePropertyChanged(() => IsDocumentHasTheForm);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Makes bindings read every value that depends on the wrapped record again. Status,
+		/// Description and the form flag come from the creator and need Update instead.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			// Raised without comparing values: a record changed in place no longer holds the old
+			// ones.
+			RaisePropertyChanged(() => CreationDate);
+			RaisePropertyChanged(() => RouteRegNumber);
+			RaisePropertyChanged(() => Viewed);
+			RaisePropertyChanged(() => RegionName);
+			RaisePropertyChanged(() => DepartmentCode);
+			RaisePropertyChanged(() => ReportingYear);
+			RaisePropertyChanged(() => ReportingPeriodName);
+			RaisePropertyChanged(() => UserLogin);
+			RaisePropertyChanged(() => FileName);
+		}
+
+		/// <summary>
+		/// Stores everything that belongs to one copy of the record, without notifications.
+		/// </summary>
+		private void Assign(IDocumentExchange item, string description, StatementStatus status,
+				Func<IReportingPeriod> getPeriodFunc, bool isDocumentHasTheForm)
+		{
+			Status = status;
+			Description = description;
+			_exchange = item;
+			_getPeriodFunc = getPeriodFunc;
+			_isDocumentHasTheForm = isDocumentHasTheForm;
+		}
+
+		#endregion
 	}
 }
